The task tracker only half reacts when the role levels up. A profession-change task held back because the role is below its show level stays missing after that level is reached, until something else refreshes its record. The border task tip has the same gap: its minimum level is checked only when camp task details arrive, so reaching that level does not bring the tip up. Both should appear as soon as the role reaches the required level, with no extra server request. Guide tasks must keep refreshing as today, and profession-change entries already in the tracker should be left alone.

OnLevelChangedTask is the tracker's only reaction to a level change in this code, and it covers one task type. It fetches the QUEST_TYPE_GUIDE records and passes each to RefreshTaskInfo. Two other parts of the tracker also depend on the role's level, and neither is looked at again when that level moves. I know that the panel calls this method right after CheckUnLockQinggong in its buff part, which is probably where a level change is handled.

The first gap is the profession-change task. The comment on RefreshTaskInfo says that such a task is dropped while the role is below a non-zero ShowLevel. A dropped task leaves nothing behind that could bring it back later. It returns only when somebody passes its record to RefreshTaskInfo again, and a level-up does not do that, because the loop in OnLevelChangedTask walks guide records only.

The second gap is the border tip. OnBorderTaskTipInfoReceive stores campAcc and campTol and, when they differ and no camp task is held, compares mLevel with the BorderTaskMinLevel setting. That comparison happens once per reply. If the role is one level short at that moment, the tip is set inactive and waits for another camp reply, although everything needed to decide again is already on the client.

Take a profession-change task with ShowLevel 30 and a role at level 29. The record arrives and is skipped. The role reaches 30, OnLevelChangedTask goes through the guide records, and the task is still absent. With the new behaviour the same call also goes through the profession-change records, finds no entry for this one, and hands it to RefreshTaskInfo, which now lets it through because 30 is not below 30. A second task with ShowLevel 40 goes through the same call, is dropped again, and gets its next chance at the next level change.

For the tip, suppose BorderTaskMinLevel is 20 and a reply gives 2 accepted of 5 while the role is at level 19 with no camp task. Today the tip is hidden, and it stays hidden at level 20 until another reply comes. After the change, the level-up sees that 2 and 5 differ, finds no held camp task, evaluates 20 >= 20 and shows the tip. Its text is already right, because borderTaskText is filled in on every reply with differing counts, whether or not the level test passes.

I could request camp details again on each level change and let the reply sort it out. That costs a round trip per level for counts the panel already holds, and it delays the tip. Instead I move the visibility decision into RefreshBorderTaskTip and call it from both places, so the two share one held-task check and one level check and cannot drift apart. The reply handler keeps its order: visibility first, then text, and the branch for equal counts still hides the tip.

On a level change I call RefreshBorderTaskTip only while campAcc and campTol differ. Equal counts mean the reply handler has hidden the tip, and a level-up must not reopen it. The same test covers the time before any reply, when both counts are probably still zero, so the tip is left as it is. The counts can be briefly out of date if a level-up lands between finishing a camp task and the next reply. In that window the tip may show the older figures, and the reply then corrects both visibility and text. I accept that in exchange for avoiding a request.

For profession-change records I do not simply run RefreshTaskInfo on all of them the way guide records are handled. An entry already in fastTaskInfos would go through OnRefresh, and I would have to check whether that disturbs a countdown or a replaced click action. Nothing about such an entry needs to change because of the level, so AddHeldBackProfessionTasks skips any task number that already has a key. The level rule itself stays inside RefreshTaskInfo. The new method repeats no comparison and only offers the record again, and the sorting of a new entry is left to RefreshTaskInfo as well.

Guide tasks are still refreshed first and in the same way, and OnLevelChangedTask keeps its name and signature, so its caller needs no change. The comments on OnLevelChangedTask and RefreshTaskInfo should say that held-back tasks return on a level change, since the present wording describes only the skip. If a level could ever fall, the tip would now hide again below the limit, which matches what a fresh reply would do.

A test should pin the boundary on both sides: at 29 the ShowLevel 30 task is absent, at 30 it appears exactly once, and another level change does not duplicate it. For the tip, it should cover counts of 2 and 5 going from level 19 to 20 with a limit of 20, the same step while a camp task is held, where the tip stays hidden, and equal counts, where a level change leaves it hidden.

@@ -515,6 +515,25 @@
     }
 
     /// <summary>
+    /// Shows the border tip only if no camp task is held and the role has reached the configured
+    /// level. Meant for the case where campAcc and campTol differ, since equal counts keep the tip
+    /// hidden.
+    /// </summary>
+    private void RefreshBorderTaskTip()
+    {
+        List<TaskRecordItem> taskList = ObjectManager.mRole.taskRecordData.GetTaskList(TaskType.Type.QUEST_TYPE_CAMP);
+        if (taskList.Count > 0)
+        {
+            borderTaskTip.gameObject.SetActive(false);
+        }
+        else
+        {
+            int levelLimit = UtilTools.IntParse(GameConfigManager.GetConfigDataById("BorderTaskMinLevel"), 0);
+            borderTaskTip.gameObject.SetActive(ObjectManager.mRole.mLevel >= levelLimit);
+        }
+    }
+
+    /// <summary>
     /// args[1] is a base index, and the accepted and total counts follow right after it. Example:
     /// args[1] = 3 gives i = 4, so campAcc is read from 4 and campTol from 5. When the counts
     /// differ, the tip shows only if no camp task is held and the role has reached the configured
@@ -529,16 +548,7 @@
         campTol = varList.GetInt32(i++, 0);
         if (campAcc != campTol)
         {
-            List<TaskRecordItem> taskList = ObjectManager.mRole.taskRecordData.GetTaskList(TaskType.Type.QUEST_TYPE_CAMP);
-            if (taskList.Count > 0)
-            {
-                borderTaskTip.gameObject.SetActive(false);
-            }
-            else
-            {
-                int levelLimit = UtilTools.IntParse(GameConfigManager.GetConfigDataById("BorderTaskMinLevel"), 0);
-                borderTaskTip.gameObject.SetActive(ObjectManager.mRole.mLevel >= levelLimit);
-            }
+            RefreshBorderTaskTip();
 
 
             borderTaskText.text = string.Format(TaskManager.GetString("TaskSimpleDesc_BorderUnAccept"), UtilTools.StringBuilder(campAcc, "/", campTol));
@@ -610,7 +620,8 @@
     /// An existing entry only refreshes. A new one is dropped when there is no template, or for
     /// cycle, event, pet activation and pet transfer tasks, camp tasks at stage 1, and
     /// profession-change tasks below a non-zero ShowLevel. For example, with ShowLevel 30 such a
-    /// task is skipped at level 25. Loop tasks are also dropped while the first main task has
+    /// task is skipped at level 25 and added by OnLevelChangedTask once level 30 is reached. Loop
+    /// tasks are also dropped while the first main task has
     /// CriteriaType 27. New entries go into both collections and are sorted.
     /// </summary>
     public void RefreshTaskInfo(TaskRecordItem data)
@@ -662,7 +673,9 @@
     }
 
     /// <summary>
-    /// Runs RefreshTaskInfo again for every guide-type record after a level change.
+    /// Runs RefreshTaskInfo again for every guide-type record after a level change, then brings in
+    /// what the old level held back: profession-change tasks that have reached their ShowLevel, and
+    /// the border tip.
     /// </summary>
     public void OnLevelChangedTask()
     {
@@ -672,6 +685,29 @@
             RefreshTaskInfo(guideTasks[i]);
         }
 
+        AddHeldBackProfessionTasks();
+
+        // The counts come from the last camp reply, so no new request is needed here. Equal counts
+        // mean that the tip stays as it is.
+        if (campAcc != campTol)
+        {
+            RefreshBorderTaskTip();
+        }
+    }
+
+    /// <summary>
+    /// Offers every profession-change record without an entry to RefreshTaskInfo again, which still
+    /// drops those whose ShowLevel is not reached. Existing entries are left untouched.
+    /// </summary>
+    private void AddHeldBackProfessionTasks()
+    {
+        List<TaskRecordItem> professionTasks = ObjectManager.mRole.taskRecordData.GetTaskList(TaskType.Type.QUEST_TYPE_PROFESSIONCHANGE);
+        for (int i = 0; i < professionTasks.Count; i++)
+        {
+            if (fastTaskInfos.ContainsKey(professionTasks[i].taskNo.ToString())) continue;
+
+            RefreshTaskInfo(professionTasks[i]);
+        }
     }
 
     /// <summary>
